The round pan at the decoration station cannot be turned. The class already has a collider meant for turning the pan, a rotation centre that every spawned food piece is parented to, and fields for a drag angle and a "rotating" flag, but no touch ever reaches them. A drag on the pan does nothing, so a player cannot bring the far side of the dish round to decorate it. Dragging on the pan should spin it about its centre, with the food going along. A plain tap on the pan should not nudge it. A flick should coast briefly and then stop. The press button must keep working as it does now.

Right now OnTouch handles exactly one thing. It waits for a Press that hits ButtonCollider, toggles isButtonPshd, holds that touch until Release, and returns early while the touch is held. The file also declares rotateVal, isRotaing, prePos, touchDeltaDist and rotCollider, and a TouchFilter that raycasts against rotCollider. None of them is ever read or called. OnFoodGameObjectSpawned already parents each new food to rotateCenter with worldPositionStays true, so turning rotateCenter would carry the decorations along. The only missing piece is something that turns it.

I want one extra touch that is tracked in the same way as the button touch. On a Press, TouchFilter picks it up. It is held until Release, and while it is held the angle it sweeps around rotateCenter is added to rotateVal. To keep the button logic unchanged, I restructure the held-touch branch. It currently reads "if not Release, return; otherwise clear". It becomes "if Release, clear", and the rotation handling runs afterwards. For the button this is the same behaviour, because nothing came after that return.

Both filters see the same touch list in the same call, and the button's filter runs first. A press on a spot where both colliders lie under the finger could otherwise be claimed twice. TouchFilter therefore rejects the touch that buttonTouch already holds, so the button wins. After its first frame a held touch is no longer in Press state, so the button filter will not take a touch that the pan already holds.

To turn a touch into a point, all I have on the touch type is ToRay. I intersect that ray with a UnityEngine Plane through rotateCenter whose normal is Vector3.forward, and I reduce the hit point to XY with Maegae2.New. This matches ComputeFoodSpawnPosition, which already does all its work in world XY, and it needs no screen-space coordinates that the touch type may not offer. If the ray misses the plane, I ignore the sample. On the press frame a miss means the touch is not taken at all.

The angle step is the signed difference between Atan2 of the previous point and Atan2 of the current point, both taken relative to rotateCenter. I use Mathf.DeltaAngle for it so that crossing the ±180 seam gives a small step instead of a jump of nearly 360. I could instead turn the pan by horizontal finger travel, or by distance along the rim, but both feel wrong on a round pan, and a signed angle about the centre is what rotateVal already suggests. Samples that fall within a tiny distance of the centre give an arbitrary angle. They only update prePos and zero the velocity.

A tap on the pan must not move it. So the drag only becomes a rotation once the finger has gone RotateStartDist (0.01 world units by default) from where it landed. Until that happens, prePos stays at the landing point and touchDeltaDist is measured from there rather than summed frame by frame. Summing would overcount small jitter. When the threshold is crossed, the first turn covers the whole movement since landing, so the pan does not lag behind the finger. isRotaing is public and may be read elsewhere, so I keep it meaning "a finger is currently turning the pan": it is false during the threshold phase and false again on Release.

Here is an example with the centre at the origin. A finger lands at (0.1, 0) and moves to (0.1, 0.005). The distance is 0.005, which is below 0.01, so nothing turns. The next sample is at (0.1, 0.02). The distance is 0.02, so rotation begins, and the step is from 0° to atan2(0.02, 0.1) ≈ 11.31°, which puts rotateVal at about 11.31. A drag from (0.1, 0) to (0, 0.1) gives 90. Today, every one of these leaves the pan untouched, and rotateVal stays 0 forever.

For a flick, each held sample also stores rotateVelocity as the step divided by Time.deltaTime, with a guard for a zero delta. Update now calls a small pan-update step after the camera moves. When no finger holds the pan, that step advances rotateVal by rotateVelocity times deltaTime and lerps the velocity toward zero at RotateDamping, which is 4. Once the speed drops below RotateStopSpeed (1 degree per second), it snaps to zero so the pan does not creep forever. For example, a release after a 3° step at 1/60 s gives 180°/s. The next frame moves the pan 3° and leaves 180 × (1 − 4/60) = 168°/s. A new Press on the pan resets the velocity, so catching a spinning pan stops it.

The pan is not set directly from rotateVal. A shown angle eases toward it with Mathf.LerpAngle at rate 20, in the same way the button, shaker and camera ease in Update. This smooths uneven touch sampling. Both angles are wrapped with Mathf.Repeat into 0–360, and LerpAngle takes the short way across the wrap. I apply the rotation as Quaternion.AngleAxis(shown, Vector3.forward) multiplied by the rotation rotateCenter had at Start. It is a world-space turn about Z, which is the same axis the XY angle is measured around. I capture that starting rotation in Start. With the shown angle at 0, the first frame writes back exactly the rotation the pan already had, so nothing moves until a drag.

The pan turns about rotateCenter. SnapPositionToPan, however, measures the rim from PanTransform. Placement is unaffected, because ComputeFoodSpawnPosition works purely in world positions and food spawned mid-spin is parented with its world position kept. Food that is already placed stays inside the rim only if rotateCenter sits on the pan centre, which is probably how the scene is built, since the spawn logic and the parenting already treat them as the same dish. The shaker, the pressure components and the camera offsets are untouched. Other code reads shakerPressure directly and still gets the same object.

The three tuning values are public fields, like PanRadius, so they can be adjusted in the inspector without code. Their defaults are chosen so that a tap is ignored and a flick dies out within about a second. In the class header, the claim that OnTouch "only flips isButtonPshd" becomes false, so I rewrite the header to describe the drag and the spin. I also extend the comment on OnFoodGameObjectSpawned to say that food turns with the pan.

A test should pin down the following. A tap or a drag shorter than the threshold leaves rotateVal at 0. A quarter-circle drag about the centre changes it by 90. A drag across the ±180 direction changes it by a small amount and not by about 360. A press that hits both colliders toggles the button and does not start a drag. After release, the velocity decays each frame and ends at exactly zero. A fresh press on a coasting pan zeroes its velocity.

@@ -1,9 +1,11 @@
 /*
  * Runs a decoration station: a press button toggles a shaker tool and two pressure visuals, moves
- * the camera while it is pressed, and places newly spawned food inside a round pan. Start
- * subscribes to EumsikJojulja's spawn events and to the touch system, and OnTouch only flips
- * isButtonPshd. Each frame, Update eases the button, the shaker rotation and the camera offsets
- * toward targets chosen from that flag. Once the shaker comes within 0.1 degrees of zero, the
+ * the camera while it is pressed, lets a drag on rotCollider spin the round pan, and places newly
+ * spawned food inside that pan. Start subscribes to EumsikJojulja's spawn events and to the touch
+ * system. OnTouch flips isButtonPshd on a button press and tracks one drag touch, adding the angle
+ * it sweeps around rotateCenter to rotateVal. Each frame, Update eases the button, the shaker
+ * rotation and the camera offsets toward targets chosen from that flag, lets a released spin die
+ * away and eases rotateCenter toward rotateVal. Once the shaker comes within 0.1 degrees of zero, the
  * pressure components are initialised once, and they are not initialised again until a release
  * clears isShakerDynamicOn. ComputeFoodSpawnPosition pushes a new piece away from overlapping
  * active food, and SnapPositionToPan then pulls it back inside the pan rim.
@@ -28,6 +30,16 @@
 	private Vector2 prePos;
     public Collider rotCollider;
 	private float touchDeltaDist;
+    private MTouch rotateTouch;
+    private Quaternion originCenterRot;
+    private float shownRotateVal;
+    private float rotateVelocity;
+    // How far in world units a finger on the pan travels before the pan starts to turn.
+    public float RotateStartDist = 0.01f;
+    // Rate at which a spin left after release dies away, and the speed in degrees per second
+    // below which it stops.
+    public float RotateDamping = 4f;
+    public float RotateStopSpeed = 1f;
     public Collider boxCollider;
     public GameObject togoBox;
 
@@ -83,6 +95,12 @@
         // Starting at -70 matches the released target in Update, so the shaker begins at rest and
         // nothing is initialised until the first press.
         curShakerRotVal = -70f;
+
+        // The pan turns about world Z from its starting rotation; rotateVal 0 leaves it as placed.
+        originCenterRot = rotateCenter.transform.rotation;
+        rotateVal = 0f;
+        shownRotateVal = 0f;
+        rotateVelocity = 0f;
     }
 	
 	void OnTouch(List<MTouch> touches) {
@@ -105,9 +123,12 @@
                 }
             }
         } else {
-            if(buttonTouch.State != MTouchState.Release) return;
-            buttonTouch = null;
-        }
+            if(buttonTouch.State == MTouchState.Release) {
+                buttonTouch = null;
+            }
+        }
+
+        UpdateRotateTouch(touches);
     }
 	bool ButtonTouchFilter(MTouch MTouch) {
 		RaycastHit hit;
@@ -115,9 +136,97 @@
 	}
 
     bool TouchFilter (MTouch MTouch) {
+		// A touch the button already holds never also turns the pan.
+		if(MTouch == buttonTouch) return false;
 		RaycastHit hit;
 		return rotCollider.Raycast(MTouch.ToRay(), out hit, 1000f);
 	}
+
+    // Turns the drag touch into pan rotation. The first Press on rotCollider is held until
+    // Release; the pan only starts to turn once the finger has moved RotateStartDist from where
+    // it landed, so a tap on the pan does not nudge it.
+    void UpdateRotateTouch(List<MTouch> touches) {
+        if(rotateTouch == null) {
+            rotateTouch = TouchSystem.FilterTouch(touches, MTouchState.Press, TouchFilter);
+            if(rotateTouch == null) return;
+
+            Vector2 startPos;
+            if(!GetRotatePlanePos(rotateTouch, out startPos)) {
+                rotateTouch = null;
+                return;
+            }
+            // Catching the pan stops whatever spin is left from the last drag.
+            prePos = startPos;
+            touchDeltaDist = 0f;
+            isRotaing = false;
+            rotateVelocity = 0f;
+            return;
+        }
+
+        if(rotateTouch.State == MTouchState.Release) {
+            rotateTouch = null;
+            isRotaing = false;
+            return;
+        }
+
+        Vector2 curPos;
+        if(!GetRotatePlanePos(rotateTouch, out curPos)) return;
+
+        if(!isRotaing) {
+            // prePos stays at the landing point until the threshold is crossed, so the first turn
+            // covers the whole movement so far.
+            touchDeltaDist = (curPos - prePos).magnitude;
+            if(touchDeltaDist < RotateStartDist) return;
+            isRotaing = true;
+        }
+
+        var center = Maegae2.New(rotateCenter.transform.position);
+        var from = prePos - center;
+        var to = curPos - center;
+        prePos = curPos;
+
+        // Right at the centre the angle is meaningless, so such samples move prePos but not the pan.
+        if(from.sqrMagnitude < 1e-8f || to.sqrMagnitude < 1e-8f) {
+            rotateVelocity = 0f;
+            return;
+        }
+
+        // DeltaAngle keeps the step short when the finger crosses the +-180 degree seam.
+        float delta = Mathf.DeltaAngle(Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg,
+                                       Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
+        rotateVal = Mathf.Repeat(rotateVal + delta, 360f);
+        rotateVelocity = Time.deltaTime > 0f ? delta / Time.deltaTime : 0f;
+    }
+
+    // Where the touch ray meets the XY plane through rotateCenter, in world XY.
+    bool GetRotatePlanePos(MTouch t, out Vector2 pos) {
+        var ray = t.ToRay();
+        var plane = new Plane(Vector3.forward, rotateCenter.transform.position);
+        float enter;
+        if(!plane.Raycast(ray, out enter)) {
+            pos = Vector2.zero;
+            return false;
+        }
+        pos = Maegae2.New(ray.GetPoint(enter));
+        return true;
+    }
+
+    // A spin left after release keeps going and dies away at RotateDamping; while a finger holds
+    // the pan it sets rotateVelocity itself. The shown angle eases toward rotateVal at rate 20 so
+    // uneven touch samples do not make the pan twitch.
+    void UpdatePanRotation() {
+        if(rotateTouch == null) {
+            if(Mathf.Abs(rotateVelocity) > RotateStopSpeed) {
+                rotateVal = Mathf.Repeat(rotateVal + rotateVelocity * Time.deltaTime, 360f);
+                rotateVelocity = Mathf.Lerp(rotateVelocity, 0f, Time.deltaTime * RotateDamping);
+            } else {
+                rotateVelocity = 0f;
+            }
+        }
+
+        shownRotateVal = Mathf.Repeat(Mathf.LerpAngle(shownRotateVal, rotateVal, Time.deltaTime * 20f), 360f);
+        rotateCenter.transform.rotation = Quaternion.AngleAxis(shownRotateVal, Vector3.forward) * originCenterRot;
+    }
 
 	void Update() {
         var targetPos = button.localPosition;
@@ -167,6 +276,9 @@
         Singleton<GameCamera>.Instance.MoveY3(cameraOffsetY);
         cameraOffsetZ = Mathf.Lerp(cameraOffsetZ, cameraTargetOffsetZ, Time.deltaTime * 7f);
         Singleton<GameCamera>.Instance.MoveZ(cameraOffsetZ);
+
+        //팬 회전
+        UpdatePanRotation();
 	}
 
 	public void OnDestroy() {
@@ -186,7 +298,7 @@
 
     private void OnFoodGameObjectSpawned(EumsikMulchae fgo) {
 		// With worldPositionStays set to true, the food keeps its spawn position while it becomes
-		// a child of rotateCenter and then moves with it.
+		// a child of rotateCenter and then moves with it, turning along when the pan is spun.
 		fgo.gameObject.transform.SetParent(rotateCenter.transform, true);
 		fgo.gameObject.layer = 15;
         fgo.Instance.isDecoFood = true;
